The equation task builder is harder to follow and change than it needs to be. The same code shows up in several places. The two operand draws are copied line for line. Each of the four enabled-operator checks repeats the same pattern. The subtraction and division cases each carry their own operand swap. Multiply and divide repeat the same cap on the second operand. The division case shuffles values through a temporary in a confusing way. Addition and the fallback are written twice. Please consolidate this so each rule lives in one place. Every task the builder produces, including its random sequence, must stay exactly the same.

The constructor runs `CreateTaskData` once, and that method does all the work. It draws two operands between 1 and `maxValueOperand`. It collects the codes of the enabled operators, picks one through `secondaryFunctions`, and switches on the operator's string form to compute `correctResult`. Finally it builds `Answers` from the two operands plus two wrong answers. Callers read `currentOperatorCode`, `correctResult` and `Answers` right after construction, so those three fields and their values are the contract I must not disturb.

The duplication is easy to spot. The two operand lines are identical apart from the field they assign, and both carry the int `Random.Range` upper-bound trick with its explanatory comment. The four `if` blocks that fill `operatorsList` differ only in which level flag they test and which code they add. Each one spends four lines on a single conditional `Add`.

The switch has more duplication inside it. The "-" case swaps the operands when `firstOperand < secondOperand`, and the "/" case does the same swap with a different temporary name. The "x" case and the "/" case both replace `secondOperand` with a fresh draw from `Random.Range(1, 10)` when `firstOperand > 10`. The "+" case and the `default` case contain the same single assignment, `firstOperand + secondOperand`.

The division block is the most awkward part. It sets `correctResult` to the product, parks that product in `temp`, sets `correctResult` back to the first operand, moves `temp` into `firstOperand`, and then divides. The net effect is only two things. The quotient is the old first operand, and the new first operand is the product. Five assignments hide that. A reader has to trace them by hand to confirm that the division is exact.

My plan is to pull each repeated rule into a small private helper on the class. `DrawOperand` takes the level's maximum, returns `Mathf.FloorToInt(Random.Range(1, maxValue + 1))`, and carries the existing comment about the exclusive bound. `AddOperatorIfEnabled` takes the list, the flag and the code. That turns the operator collection into four one-line calls, still in the fixed order 1 to 4. `KeepLargerOperandFirst` holds the swap. `LimitSecondOperandForLargeFirstOperand` holds the cap. Both helpers work on the instance fields directly, because the switch already mutates those fields in place.

I considered switching on `currentOperatorCode` directly instead of on the translated string. That would drop a call, but it would depend on how `TranslateOperatorCodeToOperatorString` maps codes. That mapping lives elsewhere, and the fallback into `default` depends on it. Keeping the string switch leaves that behaviour as it is.

I also considered dropping `Mathf.FloorToInt` around the int `Random.Range`, since flooring an int is redundant. That is a separate cleanup with its own small questions, so I keep the call inside `DrawOperand` unchanged.

For the division case, the simplified form assigns `correctResult = firstOperand` and then `firstOperand = firstOperand * secondOperand`. Because `secondOperand` is always at least 1, the old `(firstOperand * secondOperand) / secondOperand` is always exactly the old `firstOperand`. The two forms therefore agree for every input the method can reach. The comment about 9 and 4 making 36 still describes the result, so I keep it, lightly reworded to fit the new order.

For addition, I fold "+" into the `default` label as `case "+": default:` at the bottom of the switch. Case order does not matter in a C# switch. Both paths already compute the same sum, and the comment that any other operator string is treated as addition stays true.

The random sequence needs care. If a test or a player relies on a seeded `UnityEngine.Random`, the order of draws must not change. The helpers are called exactly where the inline code used to run. The first operand is drawn, then the second. After that comes the operator pick through `CreateRandomNumbers`, which probably consumes the same generator. Finally, inside "x" or "/", the cap draw happens only when `firstOperand > 10`. In division, the cap still runs before the swap, as it does today. The order of calls therefore matches one for one.

Here is a subtraction example with first operand 3 and second operand 7. Today the swap produces 7 and 3 with `correctResult` 4, and `Answers` starts with 7 and 3. With `KeepLargerOperandFirst` the swap yields the same 7 and 3 and the same result of 4, since the condition is still a strict less-than. Equal operands such as 5 and 5 are left alone in both versions and give 0.

Here is a division example with `maxValueOperand` at 20, a first operand of 14, and a cap draw of 4. Today 14 exceeds 10, so the second operand becomes 4. No swap happens. The product 56 ends up in `firstOperand` and `correctResult` becomes 56 / 4, which is 14. Under the new lines the cap gives 4, no swap happens, `correctResult` is set to 14, and `firstOperand` becomes 56. `Answers` begins with 56 and 4 in both cases.

With 3 and 8 in the same case, there is no cap. Both versions swap to 8 and 3, produce 24 as the dividend, and give a result of 8.

Nothing outside the method needs to change. The field names and `Answers` layout stay as they are, and callers keep compiling. The wrong-answer drawing at the end of the method is untouched. The `randomOperator` declaration simply merges with its only assignment. I keep the `using UnityEngine` and generic collection imports, since the helpers use the same types. One thing still has to be confirmed: `maxValueOperand` must be an int for the helper's parameter. The existing comment about the int `Random.Range` overload strongly suggests it is.

A useful test seeds `UnityEngine.Random` with a fixed value and builds tasks for levels that enable each operator alone. It should record `firstOperand`, `secondOperand`, `correctResult` and `Answers`, and compare them against values captured from the current code. Invariant checks should pin down the rules themselves. Subtraction results must never be negative. For division, `firstOperand` must equal `correctResult * secondOperand`. When the first operand starts above 10, the second operand for "x" and "/" must fall between 1 and 9.

@@ -30,95 +30,50 @@
 
     private void CreateTaskData()
     {
-        // Int Random.Range excludes the upper bound, so the + 1 lets operands reach
-        // maxValueOperand.
-        firstOperand = Mathf.FloorToInt(Random.Range(1, this.currentEquationLevel.maxValueOperand + 1));
-        secondOperand = Mathf.FloorToInt(Random.Range(1, this.currentEquationLevel.maxValueOperand + 1));
+        firstOperand = DrawOperand(this.currentEquationLevel.maxValueOperand);
+        secondOperand = DrawOperand(this.currentEquationLevel.maxValueOperand);
         // Enabled operators are listed as codes in the fixed order 1 to 4.
         List<int> operatorsList = new List<int>();
-
-        if (this.currentEquationLevel.usePlusOperator)
-        {
-            operatorsList.Add(1);
-        }
-        if (this.currentEquationLevel.useMinusOperator)
-        {
-            operatorsList.Add(2);
-        }
-        if (this.currentEquationLevel.useMultiplyOperator)
-        {
-            operatorsList.Add(3);
-        }
-        if (this.currentEquationLevel.useDivideOperator)
-        {
-            operatorsList.Add(4);
-        }
+        AddOperatorIfEnabled(operatorsList, this.currentEquationLevel.usePlusOperator, 1);
+        AddOperatorIfEnabled(operatorsList, this.currentEquationLevel.useMinusOperator, 2);
+        AddOperatorIfEnabled(operatorsList, this.currentEquationLevel.useMultiplyOperator, 3);
+        AddOperatorIfEnabled(operatorsList, this.currentEquationLevel.useDivideOperator, 4);
 
         int[] operatorsArray = operatorsList.ToArray();
 
-        int randomOperator = 0;
-
         // One-based position into operatorsArray, hence the - 1 on the next line.
-        randomOperator = secondaryFunctions.CreateRandomNumbers(1, operatorsArray.Length, true)[0];
+        int randomOperator = secondaryFunctions.CreateRandomNumbers(1, operatorsArray.Length, true)[0];
 
         currentOperatorCode = operatorsArray[randomOperator - 1];
 
         switch (secondaryFunctions.TranslateOperatorCodeToOperatorString(currentOperatorCode))
         {
-            case "+":
-                {
-                    correctResult = firstOperand + secondOperand;
-                }
-                break;
-
             case "-":
                 {
-                    // Swapping keeps the larger operand first, so the result is never negative.
-                    if (firstOperand < secondOperand)
-                    {
-                        int temp = firstOperand;
-                        firstOperand = secondOperand;
-                        secondOperand = temp;
-                    }
+                    KeepLargerOperandFirst();
                     correctResult = firstOperand - secondOperand;
                 }
                 break;
 
             case "x":
                 {
-                    // Above 10 the second operand becomes 1 to 9, because the int Random.Range
-                    // excludes 10.
-                    if (firstOperand > 10)
-                    {
-                        secondOperand = Mathf.FloorToInt(Random.Range(1, 10));
-                    }
+                    LimitSecondOperandForLargeFirstOperand();
                     correctResult = firstOperand * secondOperand;
                 }
                 break;
 
             case "/":
                 {
-                    if (firstOperand > 10)
-                    {
-                        secondOperand = Mathf.FloorToInt(Random.Range(1, 10));
-                    }
-                    if (firstOperand < secondOperand)
-                    {
-                        int oldFirstOperand = firstOperand;
-
-                        firstOperand = secondOperand;
-                        secondOperand = oldFirstOperand;
-                    }
-                    // The dividend is built from a product: 9 and 4 make 36, the first operand
-                    // becomes 36, and 36 / 4 returns 9 with no remainder.
-                    correctResult = firstOperand * secondOperand;
-                    int temp = correctResult;
+                    LimitSecondOperandForLargeFirstOperand();
+                    KeepLargerOperandFirst();
+                    // The dividend is built from a product: 9 and 4 make 36, the answer is 9,
+                    // the first operand becomes 36, and 36 / 4 returns 9 with no remainder.
                     correctResult = firstOperand;
-                    firstOperand = temp;
-                    correctResult = firstOperand / secondOperand;
+                    firstOperand = firstOperand * secondOperand;
                 }
                 break;
 
+            case "+":
             default:
                 {
                     // Any other operator string is treated as addition.
@@ -138,4 +93,40 @@
         Answers = new[] { firstOperand, secondOperand, incorrectAnswers[0], incorrectAnswers[1] };
 
     }
+
+    private int DrawOperand(int maxValue)
+    {
+        // Int Random.Range excludes the upper bound, so the + 1 lets the operand reach maxValue.
+        return Mathf.FloorToInt(Random.Range(1, maxValue + 1));
+    }
+
+    private void AddOperatorIfEnabled(List<int> operatorsList, bool isEnabled, int operatorCode)
+    {
+        if (isEnabled)
+        {
+            operatorsList.Add(operatorCode);
+        }
+    }
+
+    private void KeepLargerOperandFirst()
+    {
+        // Swapping keeps the larger operand first, so subtraction is never negative and
+        // division never starts from a smaller first operand.
+        if (firstOperand < secondOperand)
+        {
+            int temp = firstOperand;
+            firstOperand = secondOperand;
+            secondOperand = temp;
+        }
+    }
+
+    private void LimitSecondOperandForLargeFirstOperand()
+    {
+        // Above 10 the second operand becomes 1 to 9, because the int Random.Range
+        // excludes 10.
+        if (firstOperand > 10)
+        {
+            secondOperand = Mathf.FloorToInt(Random.Range(1, 10));
+        }
+    }
 }
